When a user enters a nozzle distance whose sign disagrees with the calculated distance, the resolved distance is only corrected one way. A positive entry against a negative calculated value is flipped, but a negative entry against a positive calculated value is used as typed, so the nozzle lands on the wrong side of the tubesheet. The resolved distance should follow the calculated side in both cases, while the entered size still wins. Entries with no calculated value, or a calculated value of zero, must keep resolving exactly as typed. Bring the descriptions of these values into line.

RefDistance resolves two nullable numbers, RefDistanceInput and RefDistanceCalc, into one signed distance from the tubesheet. Its first branch fires when the calculated value is below zero and the input is above zero, and it negates the input. If that does not match, any input that is not null is returned untouched, and only without an input does the calculated value come back. The comment on the first branch states the idea plainly: an input that disagrees with the calculated side is flipped, and the result takes the calculated side's sign.

The trouble is that the rule is applied to only one of the two ways the signs can disagree. With a calculated value of 3.0 and an input of -4.0, the first condition fails because 3.0 is not below zero, the second branch sees a non-null input, and the property returns -4.0. That is a nozzle on the opposite side of the tubesheet from where the calculation puts it. The mirrored case, -3.0 calculated and 4.0 entered, gives -4.0, which agrees with the calculated side. The two cases deserve the same treatment.

The result matters beyond this property. The shell assembly compares a saddle's RefDistance with the nozzle location's RefDistance, and the side view of the setting plan scales and offsets a drawn entity by the same number. A wrong sign there doesn't fail loudly; it quietly puts the nozzle somewhere else, so a saddle comparison can turn out the other way and the drawing can be wrong. That is why I want the correction in the resolved value itself and not in each consumer.

The description of RefDistanceInput also supports this reading. It speaks of a distance in inches from the tubesheet to the nozzle centerline, which is naturally a size, and nothing in it tells the user that a minus sign selects a side. The calculated value is the one that carries the side. So I treat the input as authoritative for how far, and the calculated value as authoritative for which way, whenever the calculated value actually has a direction.

I considered taking the absolute value of the input and then applying the sign of the calculated value. It is compact, but it needs its own handling for a calculated zero, because a sign of zero would wipe out the user's distance, and a zero input against a negative calculated value would become negative zero. Negating only when the signs truly oppose avoids both. I also considered normalising the input when it is set, but the calculated value can arrive or change later through SetDatumOffsetCalc or the RefDistanceCalc setter, so the decision has to be made at read time. It would also overwrite what the user typed.

The getter therefore becomes two steps: with no input it returns the calculated value, otherwise it returns the input, negated if it lies on the opposite side. The test for opposite sides goes into a small private property, IsInputOnOppositeSide, next to the two values it compares. It spells out both combinations with strict comparisons. Being private, it adds nothing to the public surface, and RefDistance, RefDistanceInput, RefDistanceCalc and SetDatumOffsetCalc keep their names and types.

Running the examples through the new lines: 3.0 calculated and -4.0 entered is now recognised as opposite, so the result is 4.0 where it is -4.0 today. With -3.0 calculated and 4.0 entered the result stays -4.0. With matching signs, for instance 3.0 and 4.0 or -3.0 and -4.0, neither combination holds and the input passes through as it does now.

The edge cases fall out of the strict comparisons. Comparing a null nullable with zero yields false, so an input without a calculated value is returned as typed, sign included. A calculated value of exactly 0.0 has no side, so an input of -4.0 stays -4.0. An input of 0.0 is never negated and still wins over the calculated value. When both are null, the first step returns the null calculated value. Only the positive-calculated, negative-input combination changes its result.

A few descriptions need to move along with the logic. The summary on RefDistance says that the input wins and that null comes back only when both are null, which hides the sign rule. The one on RefDistanceInput should say that the sign is corrected to the calculated side, and the one on RefDistanceCalc that it determines the side. SetDatumOffsetCalc says that an existing input still takes priority, which is true of the size but not of the sign: changing the calculated side can flip the resolved value. I want that said there, since a caller of that method is the one who would be surprised.

A test should pin the two opposing combinations as a pair, then the two agreeing ones, then a null calculated value and a zero calculated value with a negative input, and a zero input with a negative calculated value. One more useful case sets an input of 4.0, calls SetDatumOffsetCalc with 3.0 and then with -3.0, and expects 4.0 followed by -4.0 while RefDistanceInput itself stays 4.0. One thing still has to be checked: whether anyone deliberately enters a negative distance to override a positive calculated side. The existing comment suggests that isn't the intent, and such an entry would now resolve to the calculated side.

@@ -6,34 +6,24 @@
     public class NozzleLocation
     {
         /// <summary>
-        /// Resolved distance from the tubesheet to the nozzle. User input wins over the calculated
-        /// value, and null comes back only when both are null.
+        /// Resolved distance from the tubesheet to the nozzle. The size of the user input wins over
+        /// the calculated value, but the calculated value decides the side (the sign) whenever it
+        /// is set and not zero. Without such a value the input is used exactly as entered. Null
+        /// comes back only when both are null.
         /// </summary>
         public double? RefDistance
         {
             get
             {
-                double? retVal;
-
-                // A negative calculated distance with a positive user input means the input is
-                // flipped, so the result takes the calculated side's sign. Example: calc -3.0,
-                // input 4.0 gives -4.0.
-                if (RefDistanceCalc < 0.0 && RefDistanceInput > 0)
+                if (RefDistanceInput == null)
                 {
-                    retVal = -RefDistanceInput;
+                    return RefDistanceCalc;
                 }
 
-                else if (RefDistanceInput != null)
-                {
-                    retVal = RefDistanceInput;
-                }
-
-                else
-                {
-                    retVal = RefDistanceCalc;
-                }
-
-                return retVal;
+                // An input on the opposite side of the tubesheet is flipped, so the result takes
+                // the calculated side's sign. Examples: calc -3.0, input 4.0 gives -4.0, and
+                // calc 3.0, input -4.0 gives 4.0.
+                return IsInputOnOppositeSide ? -RefDistanceInput : RefDistanceInput;
 
             }
         }
@@ -41,13 +31,29 @@
 
         /// <summary>
         /// If the nozzle is located on the shell between the bundle edge and tubesheet, then the user can enter a distance, in inches, from the tubesheet to the nozzle centerline.
+        /// The value is kept as entered. RefDistance corrects its sign when it disagrees with the
+        /// side given by RefDistanceCalc.
         /// </summary>
         public double? RefDistanceInput { get; set; }
 
         /// <summary>
-        /// This is the calculated refernce distance from the tubesheet to the nozzle
+        /// This is the calculated reference distance from the tubesheet to the nozzle. Its sign
+        /// tells which side of the tubesheet the nozzle is on, also when the user enters a distance.
         /// </summary>
         public double? RefDistanceCalc { get; set; }
+
+        /// <summary>
+        /// True when the user input and the calculated distance have opposite signs. A missing or
+        /// zero value has no side, so it never counts as opposite.
+        /// </summary>
+        private bool IsInputOnOppositeSide
+        {
+            get
+            {
+                return (RefDistanceCalc < 0.0 && RefDistanceInput > 0.0)
+                    || (RefDistanceCalc > 0.0 && RefDistanceInput < 0.0);
+            }
+        }
 
 
 
@@ -81,8 +87,9 @@
 
 
         /// <summary>
-        /// Only changes the calculated value, so a user input that is already set still takes
-        /// priority in RefDistance.
+        /// Only changes the calculated value, so the size of a user input that is already set still
+        /// takes priority in RefDistance. The sign of RefDistance follows the new calculated value,
+        /// unless that value is null or zero.
         /// </summary>
         public void SetDatumOffsetCalc(double? datumOffsetCalc)
         {
